Asynchronous calls on the logging stream wrapper never reach the asynchronous side of the stream it wraps. An async read, write, flush or disposal ends up as the blocking operation on the inner stream, a cancellation token is lost once the work has begun, and the console shows a synchronous call the caller never made. Async reads, writes, flushes and disposal should go to the inner stream's own asynchronous operations, token included, and be logged under their own names, with async disposal still writing the existing dispose line afterwards. Synchronous calls must behave and log exactly as now.

The wrapper exists so that someone can follow what is done to a stream, and the header says it forwards members unchanged. For the synchronous members I look at, that holds: Flush logs and calls the inner Flush, the read body logs, calls the inner Read and logs the count, and the write body does the same around the inner Write. None of the asynchronous members has a counterpart here, so they fall through to what the base Stream class does with them.

The base class does something reasonable for a stream that knows only synchronous work. Its ReadAsync and WriteAsync arrange for the overridden Read and Write to run on a pool thread, its FlushAsync does the same with Flush, and its DisposeAsync simply calls the synchronous Dispose. That is correct for bytes but wrong for a transparent wrapper: an inner stream with real asynchronous I/O is driven through its blocking path, and a thread is held while it waits.

Cancellation suffers in the same way. The base class checks the token before it starts, but Read, Write and Flush have no token parameter, so once the blocking call is under way nothing can tell the inner stream to stop. A caller who cancels a slow read through the wrapper waits for the read to finish anyway, whereas the same caller using the inner stream directly may get out early.

The log misleads too, which matters most in a class like this. Take a ReadAsync into a 4096-byte array at offset 0 when the inner stream hands back 100 bytes. Today the console shows "Read method called with offset=0, count=4096." and then "Read method returned 100 bytes.", as though the caller had read synchronously. With the new members it shows "ReadAsync method called with offset=0, count=4096." and "ReadAsync method returned 100 bytes.", and the inner stream sees a ReadAsync carrying the caller's token. The value returned to the caller is 100 in both cases.

I want both shapes of ReadAsync and WriteAsync, the array one and the memory one. Overriding only the array form would work for many callers, because the base memory overloads delegate to it, but memory that is not backed by an array would be copied through a rented buffer on the way. An inner stream with a good memory implementation would then never be asked for it. The memory forms have no offset to report, so they log only the length as the count; a 4096-byte Memory gives "ReadAsync method called with count=4096.".

The two reads and two writes have to await the inner call, since the outcome line belongs after the operation completes and not after it is merely started. That keeps the same rule as the synchronous bodies: if the inner operation throws, or is cancelled, the second line does not appear and the exception reaches the caller through the returned task. I use ConfigureAwait(false) because nothing after the await needs the caller's context. FlushAsync logs only the call, like Flush, so it can return the inner task directly without an async state machine.

Disposal needs more thought. Awaiting the inner DisposeAsync and then handing over to the base DisposeAsync looks natural, but the base version runs the synchronous Dispose, which comes back with disposing true and disposes the inner stream a second time. Most streams tolerate that, yet a logging wrapper should not invent an extra operation on the thing it observes. Calling the protected method with disposing false after the await avoids it, since that path leaves the inner stream alone, and it still gives any derived class its usual hook.

The consequence is visible on the console. Today an await using over the wrapper produces "Dispose method called." and a synchronous Dispose of the inner stream. Afterwards it produces "DisposeAsync method called.", the inner stream's DisposeAsync, and then "Dispose method called." from the shared path. I accept the second line because the protected method really is called, and the summary on it should say that the false case is how asynchronous disposal finishes. The synchronous Dispose also suppresses finalization through the base class, so the asynchronous route has to call GC.SuppressFinalize itself once the inner stream is gone.

One quieter difference is overlapping calls. The base class serialises asynchronous reads and writes that go through its fallback, so two started at once run one after the other. Once they are forwarded, the inner stream decides what overlapping calls mean, just as it does for someone using it directly. That is right for a wrapper that claims to be transparent, though a caller who leans on the accidental ordering would notice; code that awaits each call before the next is unaffected.

I leave the older BeginRead and BeginWrite pairs alone. They still end up in Read and Write through the base class, and wrapping them with accurate outcome logging means dealing with callbacks for an interface that new code rarely uses. I also keep from overriding CopyToAsync: the base implementation loops over ReadAsync on the wrapper, so every chunk shows up in the log, while forwarding the whole copy would hide the individual reads.

The header comment has to follow, because it lists which operations log an outcome, and ReadAsync and WriteAsync join that list. The file needs the System.Threading and System.Threading.Tasks namespaces for the token and task types. The memory overloads and the asynchronous disposal require a modern target framework, which the project probably has, though the project file is worth checking.

A test should wrap a small recording stream and call each asynchronous member, checking that the matching asynchronous member was hit, that the same token arrived and that the synchronous one was not called. For disposal it should pin one DisposeAsync and zero Dispose calls on the inner stream. Two further cases are worth having: an inner read that throws leaves only the first console line, and a plain Read still writes exactly the two lines it writes today.

@@ -1,11 +1,15 @@
 /*
  * Wraps another stream and forwards each Stream member to it unchanged, writing a console line for
  * every property access and method call so the order of operations on the stream can be followed.
- * Read, Seek and Write log their arguments before the call and the outcome after it, while the
- * other members log only the call. Disposing the wrapper disposes the inner stream.
+ * Read, Seek, Write, ReadAsync and WriteAsync log their arguments before the call and the outcome
+ * after it, while the other members log only the call. Asynchronous reads, writes, flushes and
+ * disposal go to the matching asynchronous member of the inner stream. Disposing the wrapper,
+ * either way, disposes the inner stream.
  */
 using System;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Morph.Server.BusinessLogic.Services.SftpServer
 {
@@ -82,6 +86,15 @@
         }
 
         /// <summary>
+        /// Hands the caller's token on, so the inner stream decides how cancellation is treated.
+        /// </summary>
+        public override Task FlushAsync(CancellationToken cancellationToken)
+        {
+            Console.WriteLine("FlushAsync method called.");
+            return _innerStream.FlushAsync(cancellationToken);
+        }
+
+        /// <summary>
         /// Returns the inner stream's byte count as is, so 0 at end of stream, or fewer bytes than
         /// requested, reaches the caller unchanged. If the inner read throws, the second console
         /// line is skipped.
@@ -94,6 +107,29 @@
             return bytesRead;
         }
 
+        /// <summary>
+        /// Awaits the inner stream's own asynchronous read and returns its byte count as is. If
+        /// that read throws or is cancelled, the second console line is skipped.
+        /// </summary>
+        public override async Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+        {
+            Console.WriteLine($"ReadAsync method called with offset={offset}, count={count}.");
+            var bytesRead = await _innerStream.ReadAsync(buffer, offset, count, cancellationToken).ConfigureAwait(false);
+            Console.WriteLine($"ReadAsync method returned {bytesRead} bytes.");
+            return bytesRead;
+        }
+
+        /// <summary>
+        /// Same as the array overload, but a memory block has no offset to log.
+        /// </summary>
+        public override async ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default)
+        {
+            Console.WriteLine($"ReadAsync method called with count={buffer.Length}.");
+            var bytesRead = await _innerStream.ReadAsync(buffer, cancellationToken).ConfigureAwait(false);
+            Console.WriteLine($"ReadAsync method returned {bytesRead} bytes.");
+            return bytesRead;
+        }
+
 
         public override long Seek(long offset, SeekOrigin origin)
         {
@@ -121,9 +157,30 @@
         }
 
         /// <summary>
+        /// The completion line appears only when the awaited inner write ends without throwing.
+        /// </summary>
+        public override async Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+        {
+            Console.WriteLine($"WriteAsync method called with offset={offset}, count={count}.");
+            await _innerStream.WriteAsync(buffer, offset, count, cancellationToken).ConfigureAwait(false);
+            Console.WriteLine("WriteAsync method completed.");
+        }
+
+        /// <summary>
+        /// Same as the array overload, but a memory block has no offset to log.
+        /// </summary>
+        public override async ValueTask WriteAsync(ReadOnlyMemory<byte> buffer, CancellationToken cancellationToken = default)
+        {
+            Console.WriteLine($"WriteAsync method called with count={buffer.Length}.");
+            await _innerStream.WriteAsync(buffer, cancellationToken).ConfigureAwait(false);
+            Console.WriteLine("WriteAsync method completed.");
+        }
+
+        /// <summary>
         /// With disposing true the wrapper takes the inner stream down with it, so the caller must
         /// not keep using that stream afterwards. With disposing false the inner stream is left
-        /// alone.
+        /// alone and only the console line is written, which is how DisposeAsync finishes once it
+        /// has disposed the inner stream itself.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -134,5 +191,17 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Disposes the inner stream asynchronously. The base implementation is not called, because
+        /// it would go through Dispose and dispose the inner stream a second time.
+        /// </summary>
+        public override async ValueTask DisposeAsync()
+        {
+            Console.WriteLine("DisposeAsync method called.");
+            await _innerStream.DisposeAsync().ConfigureAwait(false);
+            Dispose(false);
+            GC.SuppressFinalize(this);
+        }
     }
 }
